Hint text on the tip cards is wrapped slightly wrong. The first line starts with a stray space, which throws off how it sits on the card. Later lines can run to 27 characters although the limit is 26, and a hint that opens with a very long word gets an extra blank line above it. Doubled or trailing spaces in a hint also end up in the lines.

Lines should stay within 26 characters, spaces included, and carry no stray spaces; runs of spaces should collapse to one. The single line break before the text should stay, so the cards keep their layout.

The wrapping lives in splitToLines, which cuts the hint at spaces and grows a string called current until the next word no longer fits. Its own summary admits two oddities: the space being added is not counted, and the first line keeps a leading space. Both come from the same loop, and both show on the card, so I treat them as faults to fix rather than behaviour to keep.

The leading space comes from the wrong variable being tested. Before appending a word, the else branch checks whether text is empty, but the method has already returned for an empty text, so that check always passes. A space is therefore added even when current holds nothing yet. "Drag one node" comes out as "\n Drag one node" today. If the label centres its lines, which it probably does, that space pushes the first line off by half its width. The question that matters is whether current is empty, and with that asked the result is "\nDrag one node".

The limit is off by one because the comparison adds current.Length and word.Length but forgets the joining space. Take "Connect every pair of matching colors without any gaps". On the second line current reaches "matching colors without", which is 23 characters, and "any" brings the sum to exactly 26, so the word is accepted and the line becomes 27 characters long. Today the whole result is "\n Connect every pair of\nmatching colors without any\ngaps". With the space counted, "any" moves down and the result is "\nConnect every pair of\nmatching colors without\nany gaps".

The first line hides this mistake, because its leading space already sits inside current.Length. Dropping that space and counting the joining one cancel out there, so an ordinary single-spaced hint breaks its first line at the same word as before. Only later lines get tighter. That is also why the two corrections belong together: removing the leading space alone would let the first line grow to 27 as well.

The third symptom is a first word of 27 characters or more. The comparison fails at once, and the loop writes out a line break followed by an empty current, so the hint begins with two breaks instead of one. Taking the word directly whenever current is empty removes that case. Such a word still sits alone on an overlong line. I don't want to cut words in the middle, since that reads worse than a slightly wide line, and the summary should say so.

Stray spaces in the source text have the same effect as the leading one. Splitting "Drag  one" yields an empty entry between the two words, and a trailing space yields one at the end; each adds another space to current. Trimming the finished lines would clean their ends but leave the width count inflated by doubled spaces in the middle. Discarding empty entries at the split deals with both, at the price that a deliberate double space after a full stop becomes a single one. For short card text I accept that. A hint made only of spaces then gives an empty string, because nothing is left in current after the loop.

I considered dropping the break in front of the first line too, since it looks like a leftover of the same checks. But it probably shifts the text vertically on the card, and the label's position may well have been chosen with it in place. So every line keeps its preceding break, and only the surplus one goes. TipsPopup and AnimatedTipPopup just construct cards, and the method's signature stays as it is, so neither has to change.

A test should pin both sentences above with their exact results, a line that lands on exactly 26 characters and stays whole, a 27-character opening word with a single break before it, and a hint with doubled and trailing spaces. Because later lines hold one character less, some hints may now take one more line than before, so the longest hints deserve a look on the card itself. A line break already inside a hint is still treated as part of a word, as it is now, and I leave that alone.

@@ -179,10 +179,10 @@
         }
 
         /// <summary>
-        /// Words are wrapped greedily into lines. A new line starts when the current length plus
-        /// the next word's length is over 26, and the space being added is not counted. Each line
-        /// is preceded by "\n", and the first line also keeps a leading space. For example, "Drag
-        /// one node" becomes "\n Drag one node".
+        /// Words are wrapped greedily into lines of at most 26 characters, counting the spaces
+        /// between them. A longer word is not cut and gets a line of its own. Runs of spaces
+        /// count as one, and no line starts or ends with a space. Each line is preceded by "\n".
+        /// For example, "Drag one node" becomes "\nDrag one node".
         /// </summary>
         private string splitToLines(string text) {
             if (string.IsNullOrEmpty(text)) {
@@ -190,30 +190,25 @@
             }
             const int maxLineLenght = 26;
             var result = string.Empty;
-            var words = text.Split(' ');
+            // Doubled, leading and trailing spaces would give empty words, so those are dropped.
+            var words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             var current = string.Empty;
             foreach (var word in words) {
-                if (current.Length + word.Length > maxLineLenght) {
-                    if (!string.IsNullOrEmpty(text)) {
-                        result += "\n";
-
-                    }
-                    result += current;
+                if (current.Length == 0) {
                     current = word;
                 }
+                // The extra 1 is the space that would join the word to the line.
+                else if (current.Length + 1 + word.Length > maxLineLenght) {
+                    result += "\n" + current;
+                    current = word;
+                }
                 else {
-                    if (!string.IsNullOrEmpty(text)) {
-                        current += " ";
-                    }
-                    current += word;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(current)) {
-                result += "\n";
-            }
-            if (!string.IsNullOrEmpty(current)) {
-                result += current;
+                    current += " " + word;
+                }
+            }
+
+            if (current.Length > 0) {
+                result += "\n" + current;
             }
 
             return result;
